CalcDerivative always differentiates with a five-point filter, whatever data it is given. A narrow feature is smeared over neighbouring samples, and smooth data gets no benefit from a longer, more exact filter. Callers should be able to choose a three-, five- or seven-point derivative per call. All three must agree in sign, so a rising input gives a positive slope whichever length is chosen, and the filled-in ends must suit the chosen length. Any other length should be refused with an argument error, not answered with a flat zero result. Calls that make no choice must keep today's five-point results.

CalcDerivative sets N to 5 as a local value, so the filter length is not something a caller can influence. Yet the body is already written around N: the coefficient array is sized by it, there is a branch for three taps, and the end filling reads pdOutput[N]. The method is most of the way to supporting a choice, and what is missing is a way to ask for it and branches that are right once they can be reached.

The choice matters because the lengths behave differently. Take a single sample of 1 in a row of zeros, at index 50, with dDeltaX of 1. The five-point weights 1, -8, 0, 8, -1 over 12 give non-zero outputs at 48, 49, 51 and 52. A three-point difference gives only 0.5 at 49 and -0.5 at 51, which keeps a narrow feature narrow. For smooth data the preference reverses: on a fifth-power curve centred on the sample, where the true slope is 0, the five-point result is -4, while seven points give exactly 0.

Simply making N selectable is not enough, because the three-point branch has its sign reversed. Its weights are 1, 0, -1, which compute f[i-1] - f[i+1], whereas the five-point weights compute a forward slope. For samples equal to the square of their index, at index 4 with dDeltaX of 1, the five-point filter gives (4 - 72 + 200 - 36) / 12 = 8, the correct slope. The three-point branch would give (9 - 25) / 2 = -8. With N fixed at 5 this never shows, but it would surprise the first caller to pick the short filter. Swapping the outer weights to -1 and 1 yields 8.

The final branch has a different problem: for any length other than 3 or 5 it fills the coefficients with zeros, so the result is a flat zero derivative that looks like valid data. I use that branch for the seven-point weights, -1, 9, -45, 0, 45, -9, 1 over 60. On the same squares at index 4 they sum to 480, and 480 / 60 is again 8. Lengths outside 3, 5 and 7 are rejected at the top with ArgumentOutOfRangeException, before the coefficient array is sized, so a negative or zero length gets the same clear answer as 4 or 9.

I make the length an optional last argument with a default of 5, not a separate method per length. The loop, the out-of-range handling and the end filling are shared, and copies of them could drift apart. The calls I know of, CalcDerivative(dLogPDF, 1, lDatalen, pdSlope) and CalcDerivative(pdSlope, 1, lDatalen, pdBin2), pass four arguments, so they still compile and still get N equal to 5 with the same weights and denominator. I leave M at 1, since a selectable spacing would also need the denominator scaled and nothing here calls for it.

The end handling already scales with N. The loops cover (N - 1) / 2 outputs at each end and copy from output N and output lDatalen - 1 - N. That means one output per end for three taps and three per end for seven, so the code can stay while the comments that speak of two outputs and output 5 need generalising.

Short inputs deserve care. Output N is a real derivative only if its right-hand taps also lie inside the data, which requires N + (N - 1) / 2 + 1 samples: 5, 8 or 11 for the three lengths. The present comment says lDatalen must exceed 6, but with 7 samples and five taps output 5 is itself one of the zeroed ends, so I state the stricter figure. I only document this, because a new check there would alter what existing calls do.

A test should pin that omitting the length matches asking for 5 exactly, and that squares give the same positive interior slopes for all three lengths. It should also check that a long enough ramp gives a constant slope right to both ends, and that lengths such as 0, 4 and -1 are refused.

@@ -413,13 +413,21 @@
         /// <param name="dDeltaX">: Time resolution of input data (It can not be zero)</param>
         /// <param name="lDatalen">: Length of input data</param>
         /// <param name="pdOutput">: Pointer of output data</param>
-        private static void CalcDerivative(double[] pdInput, double dDeltaX, long lDatalen, double[] pdOutput)
+        /// <param name="nTaps">: Number of filter taps (3, 5 or 7). Fewer taps keep narrow features narrow,
+        /// more taps are more exact on smooth data</param>
+        private static void CalcDerivative(double[] pdInput, double dDeltaX, long lDatalen, double[] pdOutput,
+            int nTaps = 5)
         {
             long lIndex, lIndex2, lTemp1 = 0;
             int ulOutOfRange;
-            // N is fixed at 5, so the five-point coefficients are the ones applied; M is the
-            // spacing between taps in samples.
-            long N = (long)5;
+
+            // Coefficients exist only for these lengths, so any other request is refused.
+            if (nTaps != 3 && nTaps != 5 && nTaps != 7)
+                throw new ArgumentOutOfRangeException("nTaps");
+
+            // N is the number of taps, 5 unless the caller asks otherwise; M is the spacing
+            // between taps in samples.
+            long N = nTaps;
             long M = (long)1;
             double dTemp, dDenominator = 1;
 
@@ -427,10 +435,12 @@
 
             if (N == 3)
             {
+                // The result is (f[i+1] - f[i-1]) / (2 * dDeltaX), positive for rising data like
+                // the longer filters.
                 dDenominator = 2;
-                pdFilter[0] = 1;
+                pdFilter[0] = -1;
                 pdFilter[1] = 0;
-                pdFilter[2] = -1;
+                pdFilter[2] = 1;
             }
             else if (N == 5)
             {
@@ -445,9 +455,16 @@
             }
             else
             {
-                dDenominator = 1;
-                for (lIndex = 0; lIndex < N; lIndex++)
-                    pdFilter[lIndex] = 0;
+                // N is 7 here. The taps at i-3 to i+3 are weighted -1, 9, -45, 0, 45, -9 and 1
+                // over 60.
+                dDenominator = 60;
+                pdFilter[0] = -1;
+                pdFilter[1] = 9;
+                pdFilter[2] = -45;
+                pdFilter[3] = 0;
+                pdFilter[4] = 45;
+                pdFilter[5] = -9;
+                pdFilter[6] = 1;
             }
 
             for (lIndex = 0; lIndex < lDatalen; lIndex++)
@@ -476,7 +493,7 @@
                         dTemp=dTemp+pdFilter[lIndex2] * pdInput[lTemp1];
                 }
                 // Only outputs whose taps all lie inside the data keep the derivative; the first
-                // and last two become 0.
+                // and last (N - 1) / 2 outputs become 0.
                 if (ulOutOfRange == 0)
                     pdOutput[lIndex] = dTemp / (dDenominator * dDeltaX);
                 else
@@ -486,9 +503,11 @@
             //for live graph
             for (lIndex = 0; lIndex < (N - 1) / 2; lIndex++)
                 pdOutput[lIndex] = pdOutput[N];
-            // The zeroed ends are overwritten with nearby valid values: outputs 0 and 1 take
-            // output 5, and the last two take output lDatalen - 6. For 1000 points, outputs 998
-            // and 999 take output 994, so lDatalen must exceed 6.
+            // The zeroed ends are overwritten with nearby valid values: the first (N - 1) / 2
+            // outputs take output N, and the last (N - 1) / 2 take output lDatalen - 1 - N. With 5
+            // taps and 1000 points, outputs 0 and 1 take output 5, and 998 and 999 take output 994.
+            // Both sources are valid only if lDatalen is at least N + (N - 1) / 2 + 1, which is 5,
+            // 8 or 11 for 3, 5 or 7 taps.
             for (lIndex = 0; lIndex < (N - 1) / 2; lIndex++)
                 pdOutput[lDatalen - 1 - lIndex] = pdOutput[lDatalen - 1 - N];
 
